The audit sample task takes its percentage to pass as any whole number. A value such as 150 or -5 from Studio is accepted without complaint and saved to the rule table, though it means nothing as a percentage.

Only values from 0 to 100 should be usable. Taking an out-of-range value from Studio, or saving one to the database, should fail with an error that states the allowed range and the offending value. Code that works with the configuration should be able to learn the range and test a value beforehand. Tasks already stored with a bad value must still load and reach Studio unchanged, so they can be corrected.

The configuration holds one number, `_percentageToPass`, a plain `long`. The property setter hands whatever it receives to `SetField`, the Studio import copies any `long` it finds under its key, and the write puts the property straight into the KEYOPERATOR column. None of these steps asks whether the number makes sense as a percentage, so the type's whole range is accepted.

Two inputs show the effect. With 150 under the Studio key, `TryGetValue` succeeds, `PercentageToPass` becomes 150, and a later save writes 150 to the column. With -5 the same path stores -5. Whatever evaluates the rule then probably lets every item through in the first case and none in the second, or does something stranger; that still has to be checked, but either way the person who mistyped the number gets no hint from this class.

The obvious remedy is to throw in the setter, and I decide against it. `ReadOverride` assigns through the same property, so a strict setter makes a row that already holds 150 impossible to load. The task would then fail at the very moment someone tries to open it to repair the number. Old rows may well contain such values, since nothing here has ever stopped them from being written.

Getting round that by assigning the field directly during the load is also unattractive. `SetField` takes the field by reference and very likely raises a change notification, so bypassing it could leave listeners with a stale value. Calling it from another method is no safer, because it may work out the property name from its caller. The setter therefore stays permissive, with a comment explaining why, because otherwise someone will surely want to tighten it later.

Clamping is the other candidate: 150 becomes 100 and -5 becomes 0. That hides the mistake. A person who means 15 and types 150 ends up with 100, which looks deliberate. On load, clamping also makes the configuration disagree with the row it comes from. An error naming the value is more honest, and it leaves the choice to the person who knows what was intended.

So the check belongs at the two boundaries where a bad number does harm: when a value arrives from Studio, and when a value is about to go into the rule table. On import I test the local `percentageToPass` before assigning it, so a rejected value leaves the property as it was. The fault lies in the content of the `configuration` argument, so `ArgumentException` with that parameter name fits. On save the argument is fine and the state of the object is wrong, which makes `InvalidOperationException` the better match.

The check on save is not redundant. Code can assign 150 through the property, or load it from an old row, and neither route passes through the Studio import. The consequence is that loading a task with a bad stored value and saving it again without correcting it now fails. I accept that, because the save is the last chance to stop the value from being persisted anew, and the message says what has to be fixed. In that method I keep the cast writer in a local and run the check before `WriteColumn`, so this class writes nothing to KEYOPERATOR when the value is refused.

With the new behaviour, 150 from Studio ends in an exception whose message includes "The audit percentage must be a whole number from 0 to 100, but it is 150." and the previous percentage survives. For -5 the sentence ends in -5. An input of 50 passes both checks and is stored as 50, as it is now. A row holding 150 still loads as 150, and the conversion to Studio still sets 150 under the key, so the user sees the real stored number instead of a tidied one.

Both ends of the range are included. Zero has to be legal: it is what `_percentageToPass` holds before anything is assigned, so rejecting it would make a freshly created configuration impossible to save. It is also a sensible setting in its own right, as is 100. The comparison is therefore at or above the minimum and at or below the maximum, and since both operands are `long` there is no conversion or overflow to consider.

I make the two limits public constants and expose the test as a public static method. An editor for this task probably wants to reject a bad entry while the user is still typing, and without these it would have to repeat 0 and 100 by itself. The message is built in one private helper used by both checks, so the import and the save cannot drift apart in wording. It formats with the invariant culture to keep the numbers plain.

One neighbouring behaviour stays alone on purpose. When the key is missing, or holds something other than a `long`, `TryGetValue` returns false and the current value is kept, as the method's summary promises. A missing key can be perfectly legitimate, and treating it as an error would be a different decision with a wider effect on callers. The summary still needs to mention the new failure for out-of-range numbers, because the old wording suggests that every `long` is taken.

Tests should pin the edges: -1 and 101 are refused, 0 and 100 are accepted, both on import and on save. A further case should set 40, attempt to import 150, and confirm that the exception appears and the property still reads 40. For the save, a fake writer should confirm that `WriteColumn` is never called for 150 and receives 50 for 50. Finally, a reader returning 150 should load without error, and converting that configuration to Studio should set 150, since that is the path by which an old task gets repaired.

@@ -13,6 +13,17 @@
         {
             public const string PercentageToPass = "PercentageToPass";
         }
+
+        /// <summary>
+        /// The lowest audit percentage that can be configured. It is also the value that a new
+        /// configuration starts with.
+        /// </summary>
+        public const long MinimumPercentageToPass = 0;
+
+        /// <summary>
+        /// The highest audit percentage that can be configured.
+        /// </summary>
+        public const long MaximumPercentageToPass = 100;
 
         // This private variable holds all the data we need to configure this rule.
         private long _percentageToPass;
@@ -39,6 +50,9 @@
         public long PercentageToPass
         {
             get { return _percentageToPass; }
+            // The range is deliberately not checked here. ReadOverride assigns through this setter, and a
+            // task that was stored with an out-of-range percentage has to load before it can be corrected.
+            // The check is made when a value arrives from Studio and when it is written to the database.
             set { SetField(ref _percentageToPass, value); }
         }
 
@@ -65,6 +79,9 @@
 
             // Use this method to read the KEYOPERATOR column field to fill in the percentage to pass (which is a property
             // in this custom class. 
+            //
+            // A stored value outside the valid range is loaded as it stands. It is neither rejected nor
+            // adjusted, so the configuration always shows what the rule table really holds.
             PercentageToPass = r.ReadColumn<long>(FenteLor.ruletable.Columns.KEYOPERATOR);
         }
 
@@ -86,12 +103,31 @@
 
             // Can cast an ITaskTypeConfigurationWriter to an ITaskTypeConfigurationInternalWriter if the rule resides within 
             // the database, otherwise, you can use ITaskTypeConfigurationWriter to write some of the exposed properties.
-            GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer).WriteColumn<long>(FenteLor.ruletable.Columns.KEYOPERATOR, PercentageToPass);
+            ITaskTypeConfigurationInternalWriter w = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
+
+            // The value may have been set in code or loaded from an old row, so it has not necessarily been
+            // checked yet. This is the last chance to keep an out-of-range percentage out of the rule table.
+            if (!IsValidPercentage(PercentageToPass))
+            {
+                throw new System.InvalidOperationException(FormatOutOfRangeMessage(PercentageToPass));
+            }
+
+            w.WriteColumn<long>(FenteLor.ruletable.Columns.KEYOPERATOR, PercentageToPass);
         }
 
         /// <summary>
         /// Reads the percentage from the Studio configuration. If the key is missing or does not
-        /// hold a long, the current value is kept.
+        /// hold a long, the current value is kept. A long outside the valid range is refused with an
+        /// exception, and the current value is kept in that case too.
+        /// </summary>
+        /// <param name="ctx">Serialization Context used to aid in serializing task configuration.</param>
+        /// <param name="configuration">The Studio configuration that holds the percentage.</param>
+        /// <exception cref="System.ArgumentException">The percentage in the Studio configuration is lower than 
+        /// MinimumPercentageToPass or higher than MaximumPercentageToPass.</exception>
+        /// <remarks>
+        /// The percentage is checked before it is assigned.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         protected override void ConvertFromStudioTaskConfigurationOverride(Meldanix.Workflow.Configuration.ITaskConfigurationSerializationContext ctx,
                                                                            ITaskConfiguration configuration)
@@ -103,6 +139,12 @@
             long percentageToPass;
             if (configuration.TryGetValue(TaskConfigurationConstants.PercentageToPass, out percentageToPass))
             {
+                // Check before assigning, so that a refused value does not replace the current one.
+                if (!IsValidPercentage(percentageToPass))
+                {
+                    throw new System.ArgumentException(FormatOutOfRangeMessage(percentageToPass), "configuration");
+                }
+
                 this.PercentageToPass = percentageToPass;
             }
         }
@@ -117,7 +159,31 @@
             Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(ctx, "ctx");
             Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(configuration, "configuration");
 
+            // An out-of-range value that was loaded from the database is passed on unchanged, so that
+            // Studio receives the number that is really stored and the user can correct it.
             configuration.Set(TaskConfigurationConstants.PercentageToPass, PercentageToPass);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be used as the audit percentage of this task.
+        /// </summary>
+        /// <param name="percentage">The percentage to check, for example 50 for 50%.</param>
+        /// <returns>True if the value lies between MinimumPercentageToPass and MaximumPercentageToPass,
+        /// both included; otherwise false.</returns>
+        public static bool IsValidPercentage(long percentage)
+        {
+            return percentage >= MinimumPercentageToPass && percentage <= MaximumPercentageToPass;
+        }
+
+        /// <summary>
+        /// Builds the error text for a percentage that lies outside the valid range.
+        /// </summary>
+        /// <param name="percentage">The percentage that was refused.</param>
+        private static string FormatOutOfRangeMessage(long percentage)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "The audit percentage must be a whole number from {0} to {1}, but it is {2}.",
+                                 MinimumPercentageToPass, MaximumPercentageToPass, percentage);
         }
 
         #endregion [ Methods ]
